ParticleScale works, but it is hard to maintain. For every control, the choice between "scale this value" and "restore the original" is split across two separate blocks, once for the emitter and once for the animator. The same nested vector-scaling expression is written out four times. The local-or-world scale choice appears twice as well. Adding or changing a control means touching several distant spots that must agree. I want the same behaviour in a form where each control's on and off handling sits in one place and the shared calculations are written once.

Today doScaling makes two passes over each component. In the first pass, every enabled control writes its scaled value. Then, only when isActivePropertyMode is set, a second run of if blocks checks the same toggles negated and writes back the stored start values. The emitter has four such pairs and the animator has four more. Each toggle is therefore read in two places, several lines apart, and the two readings have to stay in step by hand.

Vector scaling repeats too. worldVelocity, localVelocity, force and rndForce each compute Vector3.Scale(Vector3.Scale(savedScale, start), amp) inline. The choice between localScale and lossyScale is also written twice: saveScale uses an if/else, and checkScaleUpdate uses a ternary. Neither duplication is a bug now. It is the kind of thing that drifts when someone edits one copy, for example a new vector control that forgets the amp factor, or a scale check that uses a different source from the one saveScale stores.

My plan is to fold each control's two branches into one if / else if. The on branch writes the scaled value. The else if (isActivePropertyMode) branch writes the start value. This keeps the outcome the same, because a given property was only ever written by one of the two blocks in a single pass: the scaling block needs the toggle on, and the restore block needs it off. The order in which different properties get written changes, but each property is independent, so nothing can observe the difference. The comment about restoring off controls moves to the top of the emitter section and now describes the merged structure.

Another option would be a table of delegates or a small per-control struct looped over generically. That is heavier than this class deserves. It would also blur the mix of types here: the scalar controls use num, emission goes through paramLimiter, and the vectors use component-wise scaling. Plain if / else if keeps each control readable in the file's existing style.

For the vectors I add a private scaleVector(start, amp) that returns Vector3.Scale(Vector3.Scale(savedScale, start), amp). It reads savedScale just as the inline code did, and savedScale is refreshed by saveScale at the top of doScaling, so it uses the same value as before. The worked example in the old inline comment moves to the helper. With scale (1,2,1), start velocity (0,3,0) and unit amp, the result is (0,6,0) both before and after. For the scale source, a private getCurrentScale returns localScale or lossyScale of myTransform depending on isUseLocalScale. saveScale assigns from it, and checkScaleUpdate compares against it after calling getTargetTransform. I deliberately keep getTargetTransform out of getCurrentScale. saveScale never re-resolved the target, and I don't want doScaling to start doing so. The comment about Unity's approximate Vector3 inequality stays on the comparison.

Here is a concrete case. Take scale (2,2,2) with isSizeControll on, isForceControll on and isActivePropertyMode off, which is how the dust object elsewhere in the program is configured. num is 2√3 / √3 = 2, so minSize and maxSize double and force becomes the start force scaled by 2 on each axis. Under both the old and the new structure, damping, sizeGrow and the other off controls are left untouched. If active property mode is on and isSizeControll is turned off at run time, checkPropertyUpdate fires and doScaling runs. The old code skips the scaling block and then restores startMinSize and startMaxSize in the later block. The new code reaches the else if branch and restores the same two values, then records the toggles exactly as before.

Edge cases: emission still passes through paramLimiter with maxEmissionLimit, so a limit of zero or less still means no cap. The null checks on particleEmitter and particleAnimator still wrap their respective sections unchanged. Start, Update, the public fields and doScaling's signature are untouched, so callers that set toggles and rely on the component scaling itself see no difference.

A test should pin down a few things. With each toggle on and off, at a non-unit scale, in both property modes, every emitter and animator property must end up with the same value as before. Switching a toggle off in active mode must restore the start value, and switching it off in passive mode must leave the last scaled value in place. Setting isUseLocalScale must still make checkScaleUpdate respond to the local scale rather than the lossy one.

@@ -174,16 +174,15 @@
 		return myTransform;
 	}
 
+	private Vector3 getCurrentScale()
+	{
+		// Reads from myTransform as last resolved by getTargetTransform.
+		return isUseLocalScale ? myTransform.localScale : myTransform.lossyScale;
+	}
+
 	private void saveScale()
 	{
-		if (isUseLocalScale)
-		{
-			savedScale = myTransform.localScale;
-		}
-		else
-		{
-			savedScale = myTransform.lossyScale;
-		}
+		savedScale = this.getCurrentScale();
 	}
 
 	private bool checkScaleUpdate()
@@ -191,7 +190,7 @@
 		this.getTargetTransform();
 		// Unity's Vector3 inequality uses an approximate comparison, so tiny float drift does not
 		// trigger rescaling.
-		return (!isUseLocalScale) ? (myTransform.lossyScale != savedScale) : (myTransform.localScale != savedScale);
+		return this.getCurrentScale() != savedScale;
 	}
 
 	private bool checkPropertyUpdate()
@@ -205,6 +204,12 @@
 	{
 		// For example, param 150 with limit 100 gives 100; with limit 0 it returns 150 unchanged.
 		return (limit > 0) ? Mathf.Min(param, limit) : param;
+	}
+
+	private Vector3 scaleVector(Vector3 start, Vector3 amp)
+	{
+		// Component-wise: scale (1,2,1) with start (0,3,0) and unit amp gives (0,6,0).
+		return Vector3.Scale(Vector3.Scale(savedScale, start), amp);
 	}
 
 	public virtual void doScaling()
@@ -216,48 +221,43 @@
 		float num = savedScale.magnitude / ampBase;
 		if (particleEmitter != null)
 		{
+			// In active property mode, a control that is turned off gets its original values back,
+			// undoing any scaling applied while it was on.
 			if (isSizeControll)
 			{
 				particleEmitter.minSize = num * startMinSize * sizeAmp;
 				particleEmitter.maxSize = num * startMaxSize * sizeAmp;
 			}
+			else if (isActivePropertyMode)
+			{
+				particleEmitter.minSize = startMinSize;
+				particleEmitter.maxSize = startMaxSize;
+			}
 			if (isEmissionControll)
 			{
 				particleEmitter.minEmission = this.paramLimiter(num * startMinEmission * emissionAmp, maxEmissionLimit);
 				particleEmitter.maxEmission = this.paramLimiter(num * startMaxEmission * emissionAmp, maxEmissionLimit);
 			}
+			else if (isActivePropertyMode)
+			{
+				particleEmitter.minEmission = startMinEmission;
+				particleEmitter.maxEmission = startMaxEmission;
+			}
 			if (isWorldVelocityControll)
 			{
-				// Component-wise: scale (1,2,1) with start velocity (0,3,0) and unit amp gives
-				// (0,6,0).
-				particleEmitter.worldVelocity = Vector3.Scale(Vector3.Scale(savedScale, startWorldVelocity), worldVelocityAmp);
+				particleEmitter.worldVelocity = this.scaleVector(startWorldVelocity, worldVelocityAmp);
+			}
+			else if (isActivePropertyMode)
+			{
+				particleEmitter.worldVelocity = startWorldVelocity;
 			}
 			if (isLocalVelocityControll)
 			{
-				particleEmitter.localVelocity = Vector3.Scale(Vector3.Scale(savedScale, startLocalVelocity), localVelocityAmp);
-			}
-			// Restores original values for controls that are turned off, undoing any scaling
-			// applied while they were on.
-			if (isActivePropertyMode)
-			{
-				if (!isSizeControll)
-				{
-					particleEmitter.minSize = startMinSize;
-					particleEmitter.maxSize = startMaxSize;
-				}
-				if (!isEmissionControll)
-				{
-					particleEmitter.minEmission = startMinEmission;
-					particleEmitter.maxEmission = startMaxEmission;
-				}
-				if (!isWorldVelocityControll)
-				{
-					particleEmitter.worldVelocity = startWorldVelocity;
-				}
-				if (!isLocalVelocityControll)
-				{
-					particleEmitter.localVelocity = startLocalVelocity;
-				}
+				particleEmitter.localVelocity = this.scaleVector(startLocalVelocity, localVelocityAmp);
+			}
+			else if (isActivePropertyMode)
+			{
+				particleEmitter.localVelocity = startLocalVelocity;
 			}
 		}
 		if (particleAnimator != null)
@@ -266,36 +266,33 @@
 			{
 				particleAnimator.damping = num * startDamping * dampingAmp;
 			}
+			else if (isActivePropertyMode)
+			{
+				particleAnimator.damping = startDamping;
+			}
 			if (isSizeGrowControll)
 			{
 				particleAnimator.sizeGrow = num * startSizeGrow * sizeGrowAmp;
 			}
+			else if (isActivePropertyMode)
+			{
+				particleAnimator.sizeGrow = startSizeGrow;
+			}
 			if (isForceControll)
 			{
-				particleAnimator.force = Vector3.Scale(Vector3.Scale(savedScale, startForce), forceAmp);
+				particleAnimator.force = this.scaleVector(startForce, forceAmp);
+			}
+			else if (isActivePropertyMode)
+			{
+				particleAnimator.force = startForce;
 			}
 			if (isRndForceControll)
 			{
-				particleAnimator.rndForce = Vector3.Scale(Vector3.Scale(savedScale, startRndForce), rndForceAmp);
-			}
-			if (isActivePropertyMode)
-			{
-				if (!isDampingControll)
-				{
-					particleAnimator.damping = startDamping;
-				}
-				if (!isSizeGrowControll)
-				{
-					particleAnimator.sizeGrow = startSizeGrow;
-				}
-				if (!isForceControll)
-				{
-					particleAnimator.force = startForce;
-				}
-				if (!isRndForceControll)
-				{
-					particleAnimator.rndForce = startRndForce;
-				}
+				particleAnimator.rndForce = this.scaleVector(startRndForce, rndForceAmp);
+			}
+			else if (isActivePropertyMode)
+			{
+				particleAnimator.rndForce = startRndForce;
 			}
 		}
 		// Recording the toggles after applying them makes checkPropertyUpdate fire only on the
